The Replicator license KPI's "more information" link on non-passing results is built by gluing the About page path straight onto the Central Administration address. If that address does not end in a slash, the link is malformed and leads nowhere. It should always point at the About page.

When the base evaluation does not pass, Evaluate asks SPAdministrationWebApplication.Local for its default-zone response URI. It then builds the About page link by writing url + "_admin/Lorvevex/Replicator/...". That concatenation uses the URI's text exactly as it comes back. The comment above it admits the link only works if that text ends in "/", and nothing enforces it. System.Uri adds a slash for a bare authority, so "http://ca:2000" comes back as "http://ca:2000/" and today's code gives "http://ca:2000/_admin/Lorvevex/Replicator/WSS40/About.aspx". But an address that carries a path, such as "http://ca:2000/admin", gives "http://ca:2000/admin_admin/Lorvevex/Replicator/WSS40/About.aspx". That is a broken link sent to whoever reads the KPI.

I could combine with new Uri(url, relative) instead. That resolves against the last segment, though, so "http://ca:2000/admin" plus "_admin/..." would replace "admin" rather than append under it. That is wrong in a different way. What the comment describes is a separator that is sometimes missing, so the direct fix is to add the "/" only when the text lacks it. I put this in a small private static helper in the Methods region, which has been empty. Both version branches use its result, so the WSS30 and WSS40 links get the same treatment. The version choice itself stays as it is, including its comment.

With the fix, "http://ca:2000/admin" becomes "http://ca:2000/admin/_admin/Lorvevex/Replicator/WSS40/About.aspx". An address that already ends in "/" is left alone, so "http://ca:2000/" still gives exactly the link it gives today, with no doubled slash. The helper uses the same ToString text that the + operator used before, so escaping and casing do not change. The comment about depending on a trailing "/" becomes false, so I replace it with one that says the separator is ensured. A test should cover a root address, an address with a path and no trailing slash, and one with a path and a trailing slash. For each, it should check the exact resulting link under both the WSS30 and non-WSS30 branches.

@@ -76,18 +76,18 @@
                 if (fi != null)
                 {
                     SPAdministrationWebApplication administration = SPAdministrationWebApplication.Local;
-                    // The page path is appended to the text of this URI with no separator, so the
-                    // link depends on that text ending in "/".
+                    // The page path is appended to the URI text, which is ensured to end in "/".
                     Uri url = administration.GetResponseUri(SPUrlZone.Default);
+                    string baseUrl = EnsureTrailingSlash(url);
                     string aboutPageUrl = null;
                     // Every version other than WSS30 gets the WSS40 page, not just version 4.
                     if (Brabefen.Replicator.Utilities.WSSVersionHelper.GetMajorVersion != Brabefen.Replicator.Utilities.WSSVersionHelper.SharePointVersion.WSS30)
                     {
-                        aboutPageUrl = url + "_admin/Lorvevex/Replicator/WSS40/About.aspx";
+                        aboutPageUrl = baseUrl + "_admin/Lorvevex/Replicator/WSS40/About.aspx";
                     }
                     else
                     {
-                        aboutPageUrl = url + "_admin/Lorvevex/Replicator/WSS30/About.aspx";
+                        aboutPageUrl = baseUrl + "_admin/Lorvevex/Replicator/WSS30/About.aspx";
                     }
                     fi.SetValue(kpiresult, aboutPageUrl);
                 }
@@ -106,6 +106,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text of the given URI, with a "/" appended when it does not already end in one.
+        /// </summary>
+        private static string EnsureTrailingSlash(Uri url)
+        {
+            string text = url.ToString();
+            if (!text.EndsWith("/", StringComparison.Ordinal))
+            {
+                text += "/";
+            }
+            return text;
+        }
+
         #endregion
 
         #region Event Handlers
